DadosInutilizacao is meant to work with XmlSerializer, every property going out as an XML attribute, but XmlSerializer rejects the whole type because Inutilizar_Sequencial, DevolveXml and Controle_Retorno_PDV are nullable booleans marked as attributes. We want to write and read this request as XML, with those three flags as attributes under their present names. An unset flag should produce no attribute, and a missing or empty attribute should read as unset, so "not chosen" stays distinct from false. Text that is not an XML boolean should still fail. The existing properties and the data contract output must stay as they are.

The header comment promises a data object that both DataContractSerializer and XmlSerializer can handle, with each property written as an XML attribute. For the three optional flags that promise does not hold. Inutilizar_Sequencial, DevolveXml and Controle_Retorno_PDV are all declared bool? and all carry XmlAttribute, and that is a combination XmlSerializer does not support.

The cause lies in how XmlSerializer maps types. An attribute can hold only a simple value, and the serializer does not treat Nullable of bool as one, so it reports that XmlAttribute cannot be used to encode a complex type. The check happens while it reflects over the class, before any instance is looked at. One such member is therefore enough to make the whole type unusable, even for someone who never sets any of the flags.

A concrete case under the present lines: I create an object, leave all three flags null and build an XmlSerializer for its type. The constructor of the serializer throws InvalidOperationException. Setting DevolveXml to true changes nothing, because the values are never reached. DataContractSerializer is not affected, since it goes by DataMember and can represent a nullable boolean.

The simplest idea is to make the flags plain bool. I reject it, because the comment on _Inutilizar_Sequencial says the null is deliberate: an absent choice has to stay separate from an explicit false. It would also change the type of public properties that other code probably assigns null to or tests with HasValue.

Another idea is to keep bool? and switch these three from attributes to elements, which XmlSerializer does accept for nullable types. That would make the type serializable, but the three flags would then be shaped differently from everything else in the request, and the header comment says attributes. I prefer to deliver the form the class already describes.

So each nullable property gets XmlIgnore in place of XmlAttribute, and a string property beside it carries the attribute under the flag's own name. A string is a legal attribute type, and XmlSerializer leaves an attribute out when the string is null, which is exactly the behaviour an unset flag needs. The string property works straight on the existing backing field, so there is one stored value and no way for the two views to drift apart.

There is also the pattern of a non-nullable bool paired with a Specified member. It would keep a boolean type in an exported schema, where the string form shows up as a string. But it costs two public members per flag, six in all, and the bool getter would need some made-up answer when the flag is null. The string form says the same with one member each, and I accept the looser schema type for that.

For the text itself I use XmlConvert rather than ToString and bool.Parse. In .NET, true.ToString() gives "True" with a capital, which is not a valid XML boolean. XmlConvert.ToString gives "true" and "false", and XmlConvert.ToBoolean also takes "1" and "0", which XML allows. I write the class name with its namespace in the two helpers, because System.Xml also declares a type called XmlAttribute and I would rather not bring that name into scope next to the attribute used throughout this class.

With the new lines the earlier example works. When Inutilizar_Sequencial is true, DevolveXml is false and Controle_Retorno_PDV is null, the root element carries Inutilizar_Sequencial="true" and DevolveXml="false", and there is no Controle_Retorno_PDV attribute at all. Reading that back gives true, false and null again, because the setter for a missing attribute is never called and the backing field keeps its null.

The reading side needs one decision, namely what an empty attribute means. XmlConvert.ToBoolean throws FormatException on an empty string. An attribute such as DevolveXml="" expresses no choice, so I map it to null, the same as a missing one. Anything else that is not an XML boolean, such as "sim" or even "True", still throws. During deserialization the caller sees that as an InvalidOperationException wrapping the FormatException. Quietly turning bad text into null would hide a mistake in a request, so I leave the failure in place.

The data contract side must not move. The bool? properties keep their DataMember attributes with the same names and EmitDefaultValue, and the string properties carry no DataMember, so a type that opts members in that way does not write them. No new instance field appears either, which means formatter-based serialization of the object has the same fields to store as before.

The new string properties have to be public, since XmlSerializer only maps public members. Code that walks all public properties by reflection will therefore find three more. I mark them with AutoGenerateField set to false so that UI tooling which honours Display does not offer a text box beside the real flag. Whether some grid or mapper elsewhere ignores that attribute still has to be checked, and so does any XmlSerializer call that already works around the problem with attribute overrides.

The header comment needs to follow, because it says every property is a plain get and set whose setters do no conversion. That stops being true for the string properties, so the comment names them as the exception and gives the reason. The wording about an absent choice above _Inutilizar_Sequencial stays correct, and its distinction now survives the trip through XML as well.

A test should first pin that an XmlSerializer can be built for the type, since that is what fails now. After that, a round trip with one flag true, one false and one null should check both the attributes in the text and the values read back. Separate cases should cover an empty attribute giving null, "1" giving true and unreadable text failing. A last check should compare DataContractSerializer output with its present form and confirm that none of the string properties appears in it.

@@ -2,7 +2,10 @@
  * Holds the parameters of an inutilizacao request as a data object that both
  * DataContractSerializer and XmlSerializer can handle, with each property written as an XML
  * attribute. Each property is a plain get/set over a private backing field, and the setters do no
- * conversion or checking. Defaults come from two places: a field initializer sets ExtensaoDanfe to
+ * conversion or checking, except in the three properties ending in _Atributo. XmlSerializer does
+ * not accept a nullable bool as an attribute, so those three write and read the optional flags as
+ * text, under the flags' own names, while the bool? properties are hidden from XmlSerializer.
+ * Defaults come from two places: a field initializer sets ExtensaoDanfe to
  * 1 for any constructed instance, and the boolean constructor sets serie to 1 when asked. The
  * DataAnnotations attributes describe the fields for UI and validation tooling, and they take
  * effect only where such tooling reads them.
@@ -194,7 +197,7 @@
         /// </summary>
         private bool? _Inutilizar_Sequencial;
         [DataMember(Name = @"Inutilizar_Sequencial", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         public bool? Inutilizar_Sequencial
@@ -203,6 +206,22 @@
             set
             {
                 this._Inutilizar_Sequencial = value;
+            }
+        }
+
+        /// <summary>
+        /// XML attribute form of Inutilizar_Sequencial, over the same backing field. A null flag
+        /// gives null here, so XmlSerializer leaves the attribute out. Without DataMember it stays
+        /// out of the data contract, and AutoGenerateField false keeps it out of generated UI.
+        /// </summary>
+        [XmlAttribute("Inutilizar_Sequencial")]
+        [Display(AutoGenerateField = false)]
+        public string Inutilizar_Sequencial_Atributo
+        {
+            get { return FlagToAttribute(this._Inutilizar_Sequencial); }
+            set
+            {
+                this._Inutilizar_Sequencial = AttributeToFlag(value);
             }
         }
 
@@ -222,7 +241,7 @@
 
         private bool? _DevolveXml;
         [DataMember(Name = @"DevolveXml", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         public bool? DevolveXml
@@ -231,12 +250,27 @@
             set
             {
                 this._DevolveXml = value;
+            }
+        }
+
+        /// <summary>
+        /// XML attribute form of DevolveXml, over the same backing field. A null flag gives no
+        /// attribute.
+        /// </summary>
+        [XmlAttribute("DevolveXml")]
+        [Display(AutoGenerateField = false)]
+        public string DevolveXml_Atributo
+        {
+            get { return FlagToAttribute(this._DevolveXml); }
+            set
+            {
+                this._DevolveXml = AttributeToFlag(value);
             }
         }
 
         private bool? _Controle_Retorno_PDV;
         [DataMember(Name = @"Controle_Retorno_PDV", EmitDefaultValue = true)]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         public bool? Controle_Retorno_PDV
@@ -246,6 +280,49 @@
             {
                 this._Controle_Retorno_PDV = value;
             }
+        }
+
+        /// <summary>
+        /// XML attribute form of Controle_Retorno_PDV, over the same backing field. A null flag
+        /// gives no attribute.
+        /// </summary>
+        [XmlAttribute("Controle_Retorno_PDV")]
+        [Display(AutoGenerateField = false)]
+        public string Controle_Retorno_PDV_Atributo
+        {
+            get { return FlagToAttribute(this._Controle_Retorno_PDV); }
+            set
+            {
+                this._Controle_Retorno_PDV = AttributeToFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Null stays null, so an unset flag produces no attribute. Otherwise the result is the
+        /// lower case true or false that XML defines.
+        /// </summary>
+        private static string FlagToAttribute(bool? flag)
+        {
+            if (!flag.HasValue)
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToString(flag.Value);
+        }
+
+        /// <summary>
+        /// An empty attribute counts as no choice, the same as a missing one. Other text has to be
+        /// true, false, 1 or 0, and XmlConvert throws FormatException for anything else.
+        /// </summary>
+        private static bool? AttributeToFlag(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return System.Xml.XmlConvert.ToBoolean(text);
         }
 
         private string _LxOrigem;
